The list of series folders is read from disk once, when the object is constructed. A series folder that is installed, moved or removed while the program runs goes unnoticed, and rebuilding the list would drop every path registered through Append.

Please provide a public Refresh that reads the folders again. Folders found on disk keep priority, and paths given to Append stay available for series the disk does not have. It should tell the caller whether any series or path has changed. If the folders cannot be read, the current list must stay intact. Existing lookups and Append calls keep working as today.

The constructor calls CreateSeriesDirectoryPathList, and its comment is frank about the limit: the list is built once, and folders added on disk later are not seen until Append is called. Append is a poor answer to that. It needs the caller to know the series name already, and in the two-argument form the path as well, while the point of scanning is to discover both.

The staleness works in the other direction too. Append only ever adds, and it does so only when the key is absent, so nothing public in these lines takes out a path whose folder has been deleted or moves a series to a new location. DocumentPage asks FindSeriesDirectory for the folder of the series it is working with, so a stale entry there probably means a path that leads nowhere, and a missing one means no path at all.

The tempting shortcut is to make CreateSeriesDirectoryPathList public and let callers run it again. It does clear and rescan, but the Clear wipes everything in seriesDirectoryPathList, including whatever came in through Append. The scan and outside callers share the same two-argument Append, so once an entry is stored there is no way to tell a scanned path from a registered one. That missing distinction is the real obstacle to a safe rescan.

So I keep the registered paths in a second dictionary, appendedDirectoryPathList, keyed the same way. Append writes to both dictionaries. The scan no longer goes through Append at all, because otherwise every scanned folder would be remembered as if a caller had registered it, and a deleted folder would come straight back on the next Refresh.

The next question is who wins when a series is both registered and present on disk. Today the first path recorded for a name wins, and the scan runs in the constructor before anyone can call Append, so disk folders beat registered ones. Refresh follows the same order: scan first, then fill in the registered paths for names still missing. The result matches what a newly constructed object would hold after receiving the same Append calls, which is a rule I can explain in one sentence and test directly.

A related detail is an Append for a name that is already listed. For lookups it is ignored now, and it stays ignored. I still remember its path, though, because the listed folder may have disappeared by the time of the next Refresh, and then the registered path is the only one left. If several calls register the same name, the first one is the one remembered, in keeping with the existing rule. The comment in the one-argument Append says such a call is ignored, so it has to be reworded.

Failure matters more once rescanning happens in the middle of a session. With the present order, Clear runs before any folder is read, so an exception while listing a base folder would leave the list empty or half filled. In the constructor that hardly matters, since the caller gets no object. In a running program it would lose paths that worked a moment earlier. I therefore let the scan fill a fresh local dictionary and return it, and assign the field only when the scan has finished. The exception still reaches the caller; I see no reason to swallow it.

That splits the work into ScanSeriesDirectories, which reads the disk and returns a dictionary, and CreateSeriesDirectoryPathList, which just stores the result. I keep the latter protected under its own name, since a derived class may call it, and a successful call still replaces the list with only what is on disk. Putting registered paths back is the job of Refresh alone, so the protected method does not quietly change its meaning.

The first-wins rule is now needed against three dictionaries: the live list, the registered paths and the scan result. I move it into a small static helper, AddFirst, that takes the dictionary as an argument. It does the same upper-casing and the same ContainsKey test as before, so names still match regardless of case and a null series name still throws at the ToUpper call. That throw comes before either dictionary is touched, so a bad call to Append cannot leave the two out of step.

Refresh returns a bool because a caller that holds paths needs to know whether to fetch them again, and it has no good way to work that out from outside. The old and new dictionaries are both at hand at that moment, so the comparison is cheap: different counts mean a change, and otherwise each key must exist on the other side with an equal path. Counts alone would not do, since one series can vanish while another arrives, or a series can move from one base folder to the other. Paths are compared exactly, so a folder renamed only in letter case also counts as a change, which is harmless.

As an example, say the program folder holds only A-1 when the object is constructed, and a folder A-2 is created beside it afterwards. Under the present lines the dictionary has the single key A-1, and it stays that way however long the program runs. With the new lines nothing moves until Refresh is called; then the dictionary holds A-1 and A-2, the latter with its full path, and the call returns true. A second Refresh with the disk untouched returns false.

For the registered side, say a caller runs Append with "b-1" and D:\Series\B-1, and no such folder exists in either base folder. The key B-1 maps to that path today, but a repeat of CreateSeriesDirectoryPathList would clear it and find nothing to replace it. With Refresh the scan also finds nothing for B-1, the remembered path is filled in, and the result is false if nothing else has changed. If a B-1 folder later appears in the program folder, the next Refresh switches the entry to that folder and returns true.

Tests should pin down those two cases, plus removal: delete a scanned folder, refresh, and the name must be gone, unless it was also given to Append, in which case the registered path takes over. They should also check that a series moving between the base folders is reported although the count is unchanged, and that a failing scan leaves earlier lookups working. The base paths hang on the startup path and the system drive, so such tests probably have to create folders under the startup path.

I leave the timing to the caller. Watching the file system or rescanning on every lookup would also pick up new folders, but both would let paths change underneath code that expects them to be stable, and the second would put disk access behind each query. An explicit call keeps present behaviour for everyone who does not ask for more. I make no promise about calls from several threads; the class makes none in these lines either, and a plain dictionary that Append writes to would need locking for that.

@@ -21,12 +21,18 @@
     private Dictionary<string, string> seriesDirectoryPathList = new Dictionary<string, string>();
 
     /// <summary>
+    /// Paths handed to Append, keyed like the list above. They are kept apart from the scanned
+    /// folders so that Refresh can put them back after reading the disk again.
+    /// </summary>
+    private Dictionary<string, string> appendedDirectoryPathList = new Dictionary<string, string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationSeriesDirectory"/> class.
     /// </summary>
     public ApplicationSeriesDirectory()
     {
-      // The list is built once here; folders added on disk later are not seen until Append is
-      // called.
+      // The list is built here; folders added on disk later are not seen until Refresh or Append
+      // is called.
       this.CreateSeriesDirectoryPathList();
     }
 
@@ -92,8 +98,8 @@
     /// <remarks>システムドライブ配下にCreate対象に追加する場合に利用します。</remarks>
     public void Append(string seriesName)
     {
-      // Used to register a series that may not exist yet, under the system drive folder; ignored
-      // if the name is already listed.
+      // Used to register a series that may not exist yet, under the system drive folder; a name
+      // that is already listed keeps its path, and this one is only remembered for Refresh.
       var folderPath = Path.Combine(this.DirectoryPath_SystemRoot, seriesName);
       this.Append(seriesName, folderPath);
     }
@@ -107,13 +113,77 @@
       string seriesName,
       string folderPath)
     {
+      // Remembered even when the name is already listed, because the listed folder may be gone by
+      // the next Refresh.
+      AddFirst(this.appendedDirectoryPathList, seriesName, folderPath);
+      AddFirst(this.seriesDirectoryPathList, seriesName, folderPath);
+    }
+
+    /// <summary>
+    /// ディレクトリを再走査し、パスリストを最新の状態に更新します。
+    /// </summary>
+    /// <returns>
+    /// シリーズの増減、またはディレクトリパスの変更があった場合は true を返します。
+    /// </returns>
+    /// <remarks>Appendで追加したパスは、走査で見つからなかったシリーズに対して引き継がれます。</remarks>
+    public bool Refresh()
+    {
+      var previousList = this.seriesDirectoryPathList;
+
+      // The list in use is replaced only after the scan has finished, so a folder that cannot be
+      // read leaves the lookups as they were.
+      var refreshedList = this.ScanSeriesDirectories();
+
+      // Scanned folders are already in place, so they take priority over appended paths, just as
+      // they do after construction.
+      foreach (var appended in this.appendedDirectoryPathList)
+      {
+        AddFirst(refreshedList, appended.Key, appended.Value);
+      }
+
+      this.seriesDirectoryPathList = refreshedList;
+      return !HasSameEntries(previousList, refreshedList);
+    }
+
+    /// <summary>
+    /// 2つのパスリストの内容が一致するかどうかを返します。
+    /// </summary>
+    private static bool HasSameEntries(
+      Dictionary<string, string> left,
+      Dictionary<string, string> right)
+    {
+      if (left.Count != right.Count)
+      {
+        return false;
+      }
+
+      foreach (var entry in left)
+      {
+        string folderPath;
+        if (!right.TryGetValue(entry.Key, out folderPath) || folderPath != entry.Value)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 未登録のシリーズ名に限り、パスリストへ追加します。
+    /// </summary>
+    private static void AddFirst(
+      Dictionary<string, string> directoryPathList,
+      string seriesName,
+      string folderPath)
+    {
       // A null series name throws here.
       var targetKey = seriesName.ToUpper();
       // The first path recorded for a name wins. The program folder is scanned before the system
       // drive folder, so it takes priority.
-      if (!this.seriesDirectoryPathList.ContainsKey(targetKey))
-      {
-        this.seriesDirectoryPathList[targetKey] = folderPath;
+      if (!directoryPathList.ContainsKey(targetKey))
+      {
+        directoryPathList[targetKey] = folderPath;
       }
     }
 
@@ -121,6 +191,16 @@
     /// パスリスト作成を行います。
     /// </summary>
     protected void CreateSeriesDirectoryPathList()
+    {
+      // Holds only what is on disk afterwards; Refresh is what puts appended paths back.
+      this.seriesDirectoryPathList = this.ScanSeriesDirectories();
+    }
+
+    /// <summary>
+    /// アプリ配置ディレクトリを走査し、見つかったシリーズのパスリストを返します。
+    /// </summary>
+    /// <returns>シリーズ名(大文字)とフルパスのディクショナリを返します。</returns>
+    private Dictionary<string, string> ScanSeriesDirectories()
     {
       // directoryList内にアプリ配置ディレクトリパスを追加すればシリーズを増やせる仕組み
       string[] directoryList = new string[]
@@ -128,9 +208,8 @@
         this.DirectoryPath_Current,
         this.DirectoryPath_SystemRoot };
 
-      // Clearing first makes a rebuild replace the list, while keeping the first-wins order of the
-      // scan.
-      this.seriesDirectoryPathList.Clear();
+      // Filling a fresh dictionary leaves the list in use untouched until the scan is complete.
+      var scannedList = new Dictionary<string, string>();
 
       // ディレクトリパスが製品にふさわしい階層で定義されており、
       // (パス/シリーズ名 シリーズによって検索可能なディレクトリパス)
@@ -156,9 +235,11 @@
         // C, HOME, VS-0, SD-0, SR-0..GR-55Cなど複数の名前が返されるので、ディレクトリパスに変換して保持する
         foreach (var seriesName in seriesNameList)
         {
-          this.Append(seriesName.Key, seriesName.Value);
+          AddFirst(scannedList, seriesName.Key, seriesName.Value);
         }
       }
+
+      return scannedList;
     }
 
     /// <summary>
